The destination a character remembers cannot be trusted. A destination at the world origin counts as having none, a character that walks all the way to its destination is never reported as having reached it, and a move order arriving mid-attack is thrown away, so the character later returns to an outdated spot.

Any position should be a valid destination. Arrival, including by teleport, should count as reached until a new order or a chase begins. Orders refused during an attack should be carried out once it ends. Paths arriving during a chase must still not replace the earlier destination.

The remembered destination is a single Vector3, and its value does two jobs: it says where the character should go, and by being Vector3.zero it says that there is nowhere to go. IsTargetReached, Stop and ResumeAfterAttack all lean on that double meaning. The comment above the getter already admits that a destination at the world origin cannot be told from none.

The first consequence is easy to trace. Suppose a character is sent to (0, 0, 0) and is halted at (5, 0, 0) with the destination kept. IsTargetReached compares the stored position with Vector3.zero, finds them equal and answers true, five units short. If ResumeAfterAttack runs at that point, it takes the else branch, logs that _lastTargetPosition is zero and sends the character nowhere.

The second consequence touches every other destination. Send a character to (6, 0, 0) and let it walk the whole way. The stored value stays (6, 0, 0), because arriving does not clear it, so the comparison with zero fails and IsTargetReached answers false. Only Stop with its cleaning argument makes it true. The property therefore reports that the destination has been wiped, which is not what its name promises.

The third is in Move with a path. A non-worker that is attacking, and is past the pre-attack stage, returns before anything is stored. Say the character remembers (4, 0, 0) and a path ending at (12, 0, 0) comes in mid-attack. That path is dropped without a trace, and ResumeAfterAttack then asks the squad controller to send the character to (4, 0, 0). The newer order has lost to the older one.

These share one cause: the state of the destination is not recorded, only its coordinates. So I keep _lastTargetPosition as plain coordinates and put an explicit state beside it with four values: None, Pending, Held and Reached. A nullable Vector3 would settle the origin problem but says nothing about arrival or about an order that is waiting for its turn, and I would need two more booleans with combinations that make no sense.

Clearing the position on arrival looks like a cheaper way to make IsTargetReached truthful, but it would break the return after an attack. ResumeAfterAttack needs the spot a character was guarding even when it was already standing there. Reached therefore keeps the coordinates and only changes the answer. With it, the getter becomes a test that the character is not moving and that its state is None or Reached.

Arrival has to be noticed by something, and I do it in Update. For a Pending destination, a character that is not moving and stands within .25 of the point becomes Reached. In the (6, 0, 0) example the distance is 0, so the next Update marks it and the property turns true. The state stays latched instead of being measured afresh on each read, since LookAt nudges the character by .15 a time and several of those would carry it out of range. The .25 leaves room for one such step.

I measure the full distance, depth included. Whether the locomotion always halts that close to the last node still has to be checked in a scene. If it halts further off, the state remains Pending and IsTargetReached answers false, which is what it says today after a walk, so the failure is a mild one.

For an order refused during an attack I keep the end point of the path and not the path itself. The character may stand somewhere else when the attack is over, and the old nodes would start from the wrong place. The squad controller already takes a position for exactly this purpose in ResumeAfterAttack, so the held order goes through the same call. With the example above, the state becomes Held with (12, 0, 0), and that is where the character is sent.

ResumeAfterAttack alone would pick up the new coordinates, but I do not want to depend on every attack ending through it. Update also releases a Held order once IsAttacking is false, unless the character is dead, inactive, chasing or already waiting for another path. Both routes go through ReturnToDestination, which sets Pending before calling the squad controller, so Update does not issue the same order frame after frame. If Update releases it and ResumeAfterAttack follows shortly after, the same point is requested twice, which should be harmless.

Chases need care. FollowTarget sets IsFollowingTarget and also has the squad controller move the character towards the target's room, so paths arriving then probably belong to the chase. Move already declines to store those, and HoldOrder must decline too, or the character would return to the enemy's room after the fight. The price is that a genuine order given during a chase is still not remembered; the path carries nothing that tells the two apart. FollowTarget also turns Reached back into Pending, because the chase leads away from the spot, and Update does not judge arrival while it lasts.

HoldOrder has one more edge. The refusing branch today returns without looking at the path at all, so a null or empty one passes quietly there. Reading its last element would turn that into an exception, so HoldOrder ignores such a path. The ordinary branch keeps indexing the last node as it does now.

Teleport changes its answer on purpose. It stores the new position, which today leaves IsTargetReached false for a character standing precisely where it was put. Setting Reached there is the honest result, and the coordinates still serve a later return. Base camps teleport characters to their spawn points, so any code that relied on the false answer after spawning has to be checked. Stop with cleaning goes back to None and also drops a held order, while Stop without cleaning keeps both.

A test should pin the origin first: order a move to (0, 0, 0), halt short without cleaning, and expect IsTargetReached to be false and ResumeAfterAttack to request the origin. Next come a walk to (6, 0, 0) that ends as reached, a mid-attack path to (12, 0, 0) that is requested exactly once by Update after the attack ends, and the same path during a chase, which must leave (4, 0, 0) in place. A teleport should read as reached while no path is awaited, and a cleaning Stop during the attack should leave nothing to resume.

@@ -1,8 +1,10 @@
 /*
  * Drives one character's movement through its AdvancedLocomotion component: moves along paths or
  * to points, following and attacking targets, stopping, teleporting, patrolling and animator
- * settings. The last destination is kept in _lastTargetPosition, with Vector3.zero meaning none,
- * so the squad controller can send the character back there after an attack. Initialize must run
+ * settings. The last destination is kept in _lastTargetPosition, and _destinationState tells
+ * whether there is one and how far it has got, so the squad controller can send the character
+ * back there after an attack. Orders refused during an attack are held and carried out when it
+ * ends. Initialize must run
  * before any other member, since it sets Locomotion and the view the other methods read. Most
  * commands return early while IsActive is false.
  */
@@ -33,6 +35,22 @@
 		private RoomController _roomController;
 		#endregion
 
+		private enum EDestinationState
+		{
+			// Nothing to go to or to return to.
+			None,
+			// The character is on its way, or was interrupted before getting there.
+			Pending,
+			// The order came during an attack and waits for the attack to end.
+			Held,
+			// The character got there; the position is kept so it can return after a chase.
+			Reached
+		}
+
+		// How close a stopped character must be to its destination to have reached it. Wider than
+		// the .15 step that LookAt takes, so a single turn on the spot does not matter.
+		private const float DestinationTolerance = .25f;
+
 		public AdvancedLocomotion Locomotion { get; private set; }
 
 		private CharacterView _characterView;
@@ -60,13 +78,20 @@
 		
 		public bool IsTargetReached
 		{
-			// Reached means stopped with no remembered destination, which Stop with
-			// cleanTargetPosition true clears; a destination at the world origin cannot be told
-			// from none.
-			get { return !IsOnMovement && _lastTargetPosition == Vector3.zero; }
-		}
-
+			// Reached means stopped with nowhere left to go: either the character arrived at its
+			// destination, or it has none, as after Stop with cleanTargetPosition true.
+			get
+			{
+				return !IsOnMovement &&
+				       (_destinationState == EDestinationState.None ||
+				        _destinationState == EDestinationState.Reached);
+			}
+		}
+
+		// Only meaningful while _destinationState is not None; any position is valid, the world
+		// origin included.
 		private Vector3 _lastTargetPosition;
+		private EDestinationState _destinationState = EDestinationState.None;
 
 		public bool IsActive { get; private set; }
 		public bool IsFollowingTarget { get; private set; }
@@ -93,6 +118,34 @@
 			_colliderMiddleHeight = view.CoreCollider.center.y;
 		}
 
+		private void Update()
+		{
+			// IsActive is false until Initialize has run. During a chase the destination is only
+			// remembered, so it is neither reached nor resumed until the chase is over.
+			if (!IsActive || IsFollowingTarget)
+			{
+				return;
+			}
+
+			switch (_destinationState)
+			{
+				case EDestinationState.Pending:
+					// Latched here, so small shifts afterwards do not undo the arrival.
+					if (!IsOnMovement && IsAtDestination())
+					{
+						_destinationState = EDestinationState.Reached;
+					}
+					break;
+
+				case EDestinationState.Held:
+					if (CanCarryOutHeldOrder())
+					{
+						ReturnToDestination();
+					}
+					break;
+			}
+		}
+
 		public float GetColliderHeight()
 		{
 			return Locomotion.character.center.y;
@@ -109,10 +162,12 @@
 				return;
 			}
 
-			// Non-worker characters ignore new paths while attacking, unless the attack is still
-			// in its pre-attack stage.
-			if (_characterView.Model.Role != CharacterStaticModel.ERole.Worker &&
-			    _characterView.AiController.IsAttacking && !_characterView.AiController.IsPreAttacking()) return;
+			// The attack goes on, and the order is carried out once it has ended.
+			if (IsHeldByAttack())
+			{
+				HoldOrder(path);
+				return;
+			}
 				
 				
 			Locomotion.MoveThrough(path.ToArray());
@@ -120,7 +175,7 @@
 			// While following a target the earlier destination is kept, so ResumeAfterAttack can
 			// return the character to it.
 			if (!IsFollowingTarget)
-				_lastTargetPosition = path[path.Count - 1];
+				RememberDestination(path[path.Count - 1], EDestinationState.Pending);
 		}
 		
 		public void Move(Vector3 position)
@@ -133,13 +188,70 @@
 			
 			Locomotion.MoveTo(position);
 
-			_lastTargetPosition = position;
+			RememberDestination(position, EDestinationState.Pending);
 		}
 		
 		public void SetAsWaitingForPath()
 		{
 			WaitingForSeeker = true;
 		}
+
+		#region Destination
+		private void RememberDestination(Vector3 destination, EDestinationState state)
+		{
+			_lastTargetPosition = destination;
+			_destinationState = state;
+		}
+
+		private void ForgetDestination()
+		{
+			RememberDestination(Vector3.zero, EDestinationState.None);
+		}
+
+		private void ReturnToDestination()
+		{
+			// Set before the request, so a held order is not issued again on the next frame while
+			// its path is still being built.
+			_destinationState = EDestinationState.Pending;
+			_squadController.MoveCharacterToPosition(_characterView, _lastTargetPosition);
+		}
+
+		private void HoldOrder(List<Vector3> path)
+		{
+			// Paths that arrive during a chase lead to the followed target and must not replace
+			// the destination the character returns to.
+			if (IsFollowingTarget || path == null || path.Count == 0)
+			{
+				return;
+			}
+
+			// Only the end point is kept: the character may stand elsewhere when the attack ends,
+			// so the path is built anew from there.
+			RememberDestination(path[path.Count - 1], EDestinationState.Held);
+		}
+
+		private bool IsHeldByAttack()
+		{
+			// Workers never hold their ground, and an attack still in its pre-attack stage can be
+			// abandoned for a new path.
+			return _characterView.Model.Role != CharacterStaticModel.ERole.Worker &&
+			       _characterView.AiController.IsAttacking &&
+			       !_characterView.AiController.IsPreAttacking();
+		}
+
+		private bool CanCarryOutHeldOrder()
+		{
+			// A path already asked for belongs to a newer order, which replaces the held one.
+			return !WaitingForSeeker &&
+			       !_characterView.Model.IsDead &&
+			       !_characterView.AiController.IsAttacking;
+		}
+
+		private bool IsAtDestination()
+		{
+			return Vector3.Distance(cachedTransform.position, _lastTargetPosition) <= DestinationTolerance;
+		}
+		#endregion
 
 		public void ToggleMovementLogic(bool toggle, bool cleanLastPos = true)
 		{
@@ -162,7 +274,7 @@
 
             if (cleanTargetPosition)
             {
-                _lastTargetPosition = Vector3.zero;
+                ForgetDestination();
             }
         }
 		
@@ -171,6 +283,10 @@
 			if (!IsActive) return;
 			
 			IsFollowingTarget = true;
+			// The chase leads away from a destination already reached, so it has to be reached
+			// again afterwards.
+			if (_destinationState == EDestinationState.Reached)
+				_destinationState = EDestinationState.Pending;
 			Locomotion.Follow(t);
 			// Besides the locomotion follow, the squad controller is asked to move the character
 			// to the target's room position.
@@ -187,9 +303,9 @@
 
             IsFollowingTarget = false;
             
-            if (_lastTargetPosition != Vector3.zero)
+            if (_destinationState != EDestinationState.None)
             {
-                _squadController.MoveCharacterToPosition(_characterView, _lastTargetPosition);
+                ReturnToDestination();
             }
             else
             {
@@ -255,8 +371,9 @@
             
             cachedTransform.position = pos;
             cachedTransform.localRotation = localRot;
-            // Keeping the new spot as last target means IsTargetReached stays false after a
-            // teleport, unless pos is the origin.
+            // The new spot becomes a destination that is already reached, so the character also
+            // returns to it after an attack.
+            _destinationState = EDestinationState.Reached;
             _lastTargetPosition = pos;    
             
             Locomotion.Teleport(pos);
